The jog buttons only respond to the mouse. An operator who tabs to JOG (-) or JOG (+) and holds Space sees the button pressed, but the master axis does not move, so jogging needs a free hand on the mouse.

Holding plain Space on a focused jog button should jog in that button's direction until Space is released. The motion must also stop if the button loses focus, the window is dragged, a window menu opens or the form closes, so it never outlives the hold. Pressing the mouse on the button during a Space jog must not start a second move.

The two jog buttons start motion from MouseDown handlers. Each sets a direction, 0 for JOG (-) and 1 for JOG (+), and passes it to FuncMasterSlaveMouseDown, which jogs the master axis. The constructor attaches FormClosed and Load and then calls InitializeComponent. Neither place deals with the keyboard, and I know of no key handling for these buttons elsewhere, though the designer half of the form is worth a quick check.

The result is a control that looks as if it works from the keyboard and does not. A Windows Forms button takes focus through Tab and draws itself pressed while Space is down, but that raises KeyDown, Click and finally KeyUp, never MouseDown or MouseUp. A handler that listens only to the mouse events therefore misses the whole hold.

Click is the obvious shortcut, and it is the wrong one. It arrives once, when Space is released, so it could start a move but has no natural moment to end it. A jog is a hold-to-run action: the press must start it and the release must stop it. KeyDown and KeyUp map onto that directly, so I want those two events on the buttons themselves.

I also consider catching keys at form level, with arrow keys for the two directions. That would jog whichever control has focus, and arrows already mean something to a combo box and a slider. A machine that moves because someone is stepping through a list is a poor trade. Space on the focused button is what Windows users already expect, and it keeps the choice of direction visible on screen.

KeyDown differs from MouseDown in one important way: it repeats while the key is held. Without a guard, every repeat would set the speed ratio and ask for a new move on an axis that is already moving. A boolean, g_bKeyJog, records that a Space jog is in progress, and StartKeyJog returns at once while it is true. It is set before the move is requested, because a refused start shows the last SDK error, and that window may take focus before the call returns. The focus loss then finds the flag already set and clears it.

Take Space held on JOG (+) with no mouse button down. Today the first KeyDown, its repeats and the KeyUp reach no jog code, so there are zero starts and zero stops. With the new handlers the first KeyDown has KeyData equal to Keys.Space and g_bKeyJog is false, so the flag becomes true and FuncMasterSlaveMouseDown receives 1. Ten repeats after that all return early. The KeyUp clears the flag and calls FuncMasterSlaveMouseUp once. One hold gives one start and one stop.

The start compares KeyData, which includes modifiers, while the release compares KeyCode, which does not. This is deliberate. Alt with Space opens the window menu, so letting that combination start a jog would be dangerous; Shift with Space gives a KeyData of Shift combined with Space and is ignored in the same way. In the other direction, if Space starts the jog and Shift goes down before Space comes up, the KeyUp still has a KeyCode of Keys.Space and the motion stops.

The serious risk in a keyboard jog is a release that never reaches the button. If focus moves while Space is down, through Tab or by switching to another application, the KeyUp goes elsewhere and the axis would run on. I use LostFocus rather than Leave for this, because Leave follows focus changes inside the form and is not raised when the whole window is deactivated. LostFocus covers both cases.

Focus alone is not quite enough. While a title bar is dragged or a window menu is open, Windows runs its own message loop, and a key release can be consumed there without the button losing focus. The form raises ResizeBegin and MenuStart when these loops begin, so I attach the same interruption handler to them. Ending a jog slightly early is a small nuisance; failing to end it is not acceptable. All these routes go through EndKeyJog, which does nothing when the flag is already false, so an ordinary drag or menu sends no stop of its own.

Mouse and keyboard can overlap on the same button. If a mouse button is already down, StartKeyJog ignores Space, so a mouse jog is not started twice. If Space is already jogging and the mouse is pressed on that button, the two MouseDown handlers return before calling FuncMasterSlaveMouseDown. The mouse release probably still sends its usual stop, which ends the motion early; I am content with that, since letting go of a jog button should always be able to stop the axis. The flag stays true until Space comes up, so repeats do not restart it.

Pressing the mouse on the opposite jog button while Space is held is different. Focus moves first, so EndKeyJog stops the keyboard jog, and the MouseDown handler then finds the flag clear and starts its own direction. If the controller is still slowing down it may refuse that start and show its error, just as it might when someone quickly swaps buttons with the mouse. I see no reason to add waiting here. Similarly, if Space is still repeating when focus returns to a jog button with no mouse button down, the jog begins again, which fits the rule that a held Space jogs.

Closing the form needs its own step. The FormClosed handler calls cmmGnDeviceUnload, and the button is only torn down after that event, so a stop triggered by the resulting focus loss would come too late and address an unloaded device. Calling EndKeyJog before the unload sends the stop while the device is still there, and the cleared flag makes the later focus event harmless.

I reuse FuncMasterSlaveMouseDown and FuncMasterSlaveMouseUp rather than calling the SDK from the key handlers. The first one sets the speed ratio from g_fRatio before each move and reports a failed start, so a keyboard jog gets the same speed and the same error message as a mouse jog. The Mouse in their names becomes slightly narrow, but renaming them would add noise without changing what they do. The subscriptions go after InitializeComponent because the button fields do not exist before it.

A test on a bench axis, or with the SDK calls replaced by a recorder, should pin down the pairing: a long Space hold gives exactly one start with direction 0 or 1 according to the button, and one stop on release. Tab, switching applications, dragging the window, opening its menu and closing the form during a hold should each give a stop, and on closing it must come before the unload. Shift with Space and Alt with Space should start nothing, and a plain mouse hold should still give its usual start and stop.

@@ -28,6 +28,11 @@
 		/// after which it starts at 50.
 		/// </summary>
 		public double g_fRatio;
+		/// <summary>
+		/// True from the moment Space starts a jog on a focused jog button until that jog is ended
+		/// by EndKeyJog. It filters out key repeats and keeps the mouse from starting a second move.
+		/// </summary>
+		private bool g_bKeyJog;
 		[STAThread]
 		public static void Main()
 		{
@@ -41,6 +46,17 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+			// Space on a focused jog button jogs for as long as it is held.
+			btnJogN.KeyDown += btnJogN_KeyDown;
+			btnJogP.KeyDown += btnJogP_KeyDown;
+			btnJogN.KeyUp += btnJog_KeyUp;
+			btnJogP.KeyUp += btnJog_KeyUp;
+			// In each of these cases the release of Space may never reach the button.
+			btnJogN.LostFocus += KeyJog_Interrupted;
+			btnJogP.LostFocus += KeyJog_Interrupted;
+			ResizeBegin += KeyJog_Interrupted;
+			MenuStart += KeyJog_Interrupted;
 		}
 		
 		private void btnJogN_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
@@ -52,6 +68,9 @@
 			// Direction code 0 is used for the JOG (-) button and 1 for JOG (+); it is forwarded
 			// unchanged to cmmSxVMoveStart.
 			int nDirection = 0;
+			// A jog held by Space is already moving the master.
+			if (g_bKeyJog)
+				return;
 			this.FuncMasterSlaveMouseDown(ref nDirection);
 		}
 		
@@ -62,6 +81,9 @@
 			float X = (float) Support.PixelsToTwipsX((double) eventArgs.X);
 			float Y = (float) Support.PixelsToTwipsY((double) eventArgs.Y);
 			int nDirection = 1;
+			// A jog held by Space is already moving the master.
+			if (g_bKeyJog)
+				return;
 			this.FuncMasterSlaveMouseDown(ref nDirection);
 		}
 		
@@ -80,6 +102,62 @@
 			short Shift = (short)((int)ModifierKeys / 65536);
 			float X = (float) Support.PixelsToTwipsX((double) eventArgs.X);
 			float Y = (float) Support.PixelsToTwipsY((double) eventArgs.Y);
+			this.FuncMasterSlaveMouseUp();
+		}
+		
+		private void btnJogN_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			this.StartKeyJog(eventArgs, 0);
+		}
+		
+		private void btnJogP_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			this.StartKeyJog(eventArgs, 1);
+		}
+		
+		private void btnJog_KeyUp(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// KeyCode leaves out the modifiers, so the release counts even if Shift, Ctrl or Alt
+			// went down during the jog.
+			if (eventArgs.KeyCode == Keys.Space)
+				this.EndKeyJog();
+		}
+		
+		/// <summary>
+		/// Ends a Space jog when the button loses focus, the window is dragged or resized, or a
+		/// window menu opens.
+		/// </summary>
+		private void KeyJog_Interrupted(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			this.EndKeyJog();
+		}
+		
+		/// <summary>
+		/// Starts a jog for Space without modifiers, using the same direction codes as the mouse
+		/// handlers. Key repeats are ignored, and so is Space while a mouse button is down.
+		/// </summary>
+		private void StartKeyJog(System.Windows.Forms.KeyEventArgs eventArgs, int nDirection)
+		{
+			if (eventArgs.KeyData != Keys.Space)
+				return;
+			if (g_bKeyJog || MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+			
+			// Set before the start, because an error window shown for a refused start can take the
+			// focus and so call EndKeyJog before the start returns.
+			g_bKeyJog = true;
+			this.FuncMasterSlaveMouseDown(ref nDirection);
+		}
+		
+		/// <summary>
+		/// Stops the master axis if Space is jogging it, and does nothing otherwise.
+		/// </summary>
+		private void EndKeyJog()
+		{
+			if (!g_bKeyJog)
+				return;
+			
+			g_bKeyJog = false;
 			this.FuncMasterSlaveMouseUp();
 		}
 		
@@ -365,6 +443,9 @@
 		
 		private void frmMasterSlave_FormClosed(System.Object eventSender, System.Windows.Forms.FormClosedEventArgs eventArgs)
 		{
+			// The button loses focus only after this event, which would be too late to stop a jog
+			// that is still held by Space.
+			this.EndKeyJog();
 			// The device loaded in frmMasterSlave_Load is released when the form closes.
 			Cmmsdk.cmmGnDeviceUnload();
 		}
